The loop in ConvertToCore that turns an object's properties into table columns does several jobs at once. It works out which name a column gets through a variable declared far from its use, and it decides in the middle of storing a value whether the table's only row exists yet. The naming rule and the single-row rule are therefore hard to find or change safely. Please make the loop read as plain steps, with each of those two rules stated once in its own place. Column names, column order, types, stored values and row counts must all stay as they are.

The loop body mixes three levels of detail. It asks GetPropReadFieldNames for a property's field names and picks one, it adds a column if that name is not taken, and it makes sure a row exists before writing the value. Only the middle part is really the loop's own work. The other two are small rules about the table, and a reader has to pull them out of nested blocks to see them.

The column name is the clearest symptom. columnName is declared before the foreach, assigned in one of two branches, and read only further down. Nothing needs it to survive from one property to the next, so the wide scope says something untrue about the code. If the choice of name becomes a function that returns a string, the variable can be declared where it gets its value, and the if/else with two assignments becomes an early return followed by a plain return.

The row rule is the second symptom. Inside the block that adds a column there is a nested check on Rows.Count that adds an empty row, and a few lines later the value goes through Rows[0]. Those two pieces belong together: the table has one row, created on first need. I want one helper that returns that row and creates it if it is missing, so that the storing line only says which column gets which value.

A tempting alternative is to create the row once, up front, before any property is looked at. That would remove the check altogether, but it changes a result: an object with no usable properties gives a table with no rows today, and it would then give one empty row. So the row helper has to be called only after a column has been added, inside the existing Contains check. I also leave that check as a positive block and do not turn it into an early continue, since it already reads well once its contents are short.

Take an object whose first property is an int id holding 9, with no read field names. Under the present lines the first branch sets columnName to "id", the column is added, Rows.Count is 0 so a row is added, and Rows[0]["id"] becomes 9. Under the new lines the name helper returns "id" early, the column is added as before, the row helper finds a count of 0, adds the row and returns it, and 9 goes into it. For a second property Name holding "z", the count is 1 in both versions, so the same row is reused and receives "z".

For a nullable Score that is unset, the column still takes the underlying value type and the cell still gets DBNull, because the ?? DBNull.Value expression stays on the storing line. If the read field names for a property are "Score" and "score_old", both versions use "Score" and ignore the second. If a later property resolves to a name already in the table, the Contains check skips it, so its value is not read and the first value wins, as now.

Evaluation order deserves a moment, since property getters can throw. Today the row is in place before prop.GetValue runs. In the new storing line the row helper is the target of the indexer assignment, so C# evaluates it first and the getter afterwards, which keeps that order. The recursive call for child objects passes the same table, so a child's values land in the same row through the same helper. Both helpers stay private. The class is partial, so I still have to check that no other part already defines methods with these names and parameters; a clash would show up at compile time.

Existing tests already convert a plain object, a nullable property with and without a value, and an object whose child is null, and those calls should pass untouched. What I would want pinned down besides is the row count: exactly one row when an object and its child both contribute columns, and none when there are no columns at all. That second case is the one a later simplification of the row rule would most easily break.

@@ -39,7 +39,6 @@
 
             //子对象
             List<object> childs = new List<object>();
-            string columnName;
             foreach (PropertyInfo prop in props) {
                 //子节点
                 if (Reflection.CheckPropAttribEqual(prop, typeof(IXmlChildsAttribute))) {
@@ -49,30 +48,16 @@
                     continue;
                 }
 
-                //获取可读取的属性字段集合
-                string[] fieldnames = Reflection.GetPropReadFieldNames(prop);
-                //读取属性字段名和值
-                if (fieldnames == null || fieldnames.Length == 0) {
-                    columnName = prop.Name;
-                } else {
-                    // Only the first read field name becomes the column; the property name itself
-                    // comes first in that list.
-                    columnName = fieldnames[0];
-                }
+                string columnName = GetDataColumnName(prop);
 
                 //如果没有添加列名时，才添加
                 if (!_data.Columns.Contains(columnName)) {
                     // A nullable property gets a column of its value type, since DataTable
                     // rejects Nullable<> columns.
                     _data.Columns.Add(columnName, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                    //至少添加一行
-                    if (_data.Rows.Count == 0) {
-                        // The table always holds a single row; all values go into row 0.
-                        _data.Rows.Add(new object[] { });
-                    }
                     // A null property value is stored as DBNull, since DataTable needs DBNull for
                     // missing values.
-                    _data.Rows[0][columnName] = prop.GetValue(_item) ?? DBNull.Value;
+                    GetSingleDataRow(_data)[columnName] = prop.GetValue(_item) ?? DBNull.Value;
                 }//if-end
             }//loop-end
 
@@ -83,5 +68,32 @@
                 ConvertToCore(_data, child);
             }
         }//func-end
+
+        /// <summary>
+        /// 获取属性对应的列名
+        /// </summary>
+        /// <param name="_prop"></param>
+        /// <returns></returns>
+        private static string GetDataColumnName(PropertyInfo _prop) {
+            //获取可读取的属性字段集合
+            string[] fieldnames = Reflection.GetPropReadFieldNames(_prop);
+            if (fieldnames == null || fieldnames.Length == 0) { return _prop.Name; }
+            // Only the first read field name becomes the column; the property name itself
+            // comes first in that list.
+            return fieldnames[0];
+        }//func-end
+
+        /// <summary>
+        /// 获取唯一的数据行，不存在时才添加
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns></returns>
+        private static DataRow GetSingleDataRow(DataTable _data) {
+            // The table always holds a single row; all values go into row 0.
+            if (_data.Rows.Count == 0) {
+                _data.Rows.Add(new object[] { });
+            }
+            return _data.Rows[0];
+        }//func-end
     }
 }
